The result chain digest can only be computed from a complete sequence of per-item result tags. Code that handles a batch item by item therefore has to gather every tag and fold them all at the end, and it has to track separately how many it has taken in. We want to fold each tag as its item completes, read the digest so far at any point without disturbing it, and know how many tags it covers. The final digest must be identical to today's for the same tags in the same order, and existing callers must keep working unchanged.

ResultMacChain takes an IEnumerable of tags, creates a SHA-256 IncrementalHash, appends each tag plus a newline, and returns the lowercase hex digest. The hash is already incremental inside, but that state lives and dies within one call. Callers see only a function that wants all the tags and returns one string.

That shape sits awkwardly with the frames around it. ItemResultMac yields one tag per item, while FinishMac and CompleteMac each cover a ResultMacChainSha256 for the whole chunk. Between those points, whoever produces or checks the item tags probably keeps them in a list just to hand them over at the end. The finish frame also carries ExpectedItemCount and the complete frame CompletedCount, so a count of folded tags is wanted beside the digest, and today that is a second piece of bookkeeping which can drift from the first.

I want a small object that owns the hash state: RunningResultMacChain, with Add for one tag, Count for the number folded so far, and Digest for the current value. It nests inside BatchWorkerAuthentication because the newline framing is part of how this class defines its digests, and it stays internal like the methods beside it. ResultMacChain then becomes a loop over that object. Having one implementation matters here: if the one-shot and running forms each framed tags themselves, a later change to one would make two honest sides disagree about the same batch.

There are other ways to go. A caller could pass a lazy sequence to ResultMacChain, but that hands the control flow to the loop inside it, which is a poor fit for code that waits on messages, and it still gives nothing until the sequence ends. Another option is to feed the previous digest into the next hash, which needs no retained state, but it produces different values and would break the agreement on ResultMacChainSha256. Keeping the byte stream exactly as it is rules that out.

The one real difference inside is how the digest is read. The present code calls GetHashAndReset, which is fine when the hash is about to be disposed. For a running chain it would be a trap: reading progress after two items would silently restart the chain at the third. GetCurrentHash returns the value for the data so far and leaves the state alone, so Digest can be called any number of times and Add can follow it. For a single read at the end both calls give the same bytes, so ResultMacChain returns what it returns now.

Take the tags "ab" and "c". Today ResultMacChain hashes the bytes of "ab\nc\n" and returns that digest once, at the end. With the running form, Add("ab") gives Count 1 and a Digest equal to the SHA-256 of "ab\n"; Add("c") then gives Count 2 and the SHA-256 of "ab\nc\n", the same string as the one-shot call. With no tags at all, both give the SHA-256 of zero bytes, which begins e3b0c442, and Count is 0.

Order still matters, so tags have to be added in the order the other side folds them; the object cannot detect a swap and its comment should say so. Count goes up only after AppendData succeeds, so a failed append does not inflate it. The hash holds a native resource, so the object is disposable, and ResultMacChain disposes it with a using declaration. IDisposable comes from the same namespace as Convert, which this code already uses unqualified, so no import is needed. I make no promise about concurrent use.

A test should pin that adding tags singly matches ResultMacChain for none, one and several tags, that reading Digest between two adds leaves the final value unchanged, that Count follows the adds, and that swapping two different tags changes the digest. A fixed expected digest for "ab" and "c" would also guard the newline framing itself. Whoever collects tags today can move over later; that code still has to be checked, and nothing forces it to change now.

@@ -3,7 +3,8 @@
  * capability, which is hex-decoded into the key. Each Mac method passes a distinct label and the
  * frame's fields to Hmac. Hmac starts the payload with the protocol domain and version, then
  * length-prefixes every field so the boundaries between fields cannot shift. ResultMacChain folds
- * the per-item result tags into one digest, and FixedEquals compares tags in constant time.
+ * a finished sequence of per-item result tags into one digest, RunningResultMacChain builds the
+ * same digest one tag at a time, and FixedEquals compares tags in constant time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,13 +34,15 @@
     internal static string ItemResultMac(string capability, BatchItemEnvelope value) => Hmac(capability, "item-result", I(value.Sequence), value.Challenge, value.ChunkId, I(value.CaptureSequence), I(value.ChunkOrdinal), I(value.ManifestOrdinal), value.ItemId, value.ItemNonce, value.Result is null ? null : (value.Result.IsSuccess ? "1" : "0"), value.Result?.Code, value.Result?.RawTranscript, value.Result is null ? null : (value.Result.GpuVerified ? "1" : "0"), value.Result?.Backend, value.Result is null ? null : I(value.Result.WorkerProcessId));
     internal static string FinishMac(string capability, BatchFinish value) => Hmac(capability, "finish", I(value.Sequence), value.Challenge, value.ChunkId, I(value.CaptureSequence), I(value.ExpectedItemCount), value.ResultMacChainSha256);
     internal static string CompleteMac(string capability, BatchComplete value) => Hmac(capability, "complete", I(value.Sequence), value.Challenge, value.ChunkId, I(value.CaptureSequence), I(value.CompletedCount), value.ResultMacChainSha256, value.Code, I(value.WorkerProcessId));
+    /// <summary>
+    /// Folds a finished sequence of tags. RunningResultMacChain gives the same digest to a caller
+    /// that receives the tags one by one.
+    /// </summary>
     internal static string ResultMacChain(IEnumerable<string> resultMacs)
     {
-        using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // Each tag gets a trailing newline, so ["ab","c"] hashes "ab\nc\n" while ["a","bc"] hashes
-        // "a\nbc\n". Order matters, and an empty sequence yields the SHA-256 of no bytes.
-        foreach (string value in resultMacs) sha256.AppendData(Encoding.ASCII.GetBytes(value + "\n"));
-        return Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant();
+        using RunningResultMacChain chain = new();
+        foreach (string value in resultMacs) chain.Add(value);
+        return chain.Digest();
     }
     /// <summary>
     /// A length mismatch returns false at once, so only equal-length byte arrays reach the
@@ -64,4 +67,29 @@
     /// </summary>
     private static string I(long value) => value.ToString(CultureInfo.InvariantCulture);
     private static string Sha256(ReadOnlySpan<byte> value) => Convert.ToHexString(SHA256.HashData(value)).ToLowerInvariant();
+    /// <summary>
+    /// Folds result tags into the chain digest as they arrive. Order matters and is not checked, so
+    /// both sides must add the tags in the same order.
+    /// </summary>
+    internal sealed class RunningResultMacChain : IDisposable
+    {
+        private readonly IncrementalHash _sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        /// <summary>
+        /// The number of tags that the current digest covers.
+        /// </summary>
+        internal int Count { get; private set; }
+        internal void Add(string resultMac)
+        {
+            // Each tag gets a trailing newline, so "ab" then "c" hashes "ab\nc\n" while "a" then
+            // "bc" hashes "a\nbc\n".
+            _sha256.AppendData(Encoding.ASCII.GetBytes(resultMac + "\n"));
+            Count++;
+        }
+        /// <summary>
+        /// Reads the digest of the tags so far without resetting it, so more tags can follow. With
+        /// no tags it is the SHA-256 of no bytes.
+        /// </summary>
+        internal string Digest() => Convert.ToHexString(_sha256.GetCurrentHash()).ToLowerInvariant();
+        public void Dispose() => _sha256.Dispose();
+    }
 }
